Secondary stations produce a distorted curve when their high-water and low-water offsets differ enough that a derived extremum has to be held back to its neighbour's time or height. The samples around such an extremum are read from the wrong part of the primary prediction or scaled against the wrong primary height, so the curve can jump there and miss its own published high or low. Every sample should follow the primary extrema the secondary ones really came from. The published extrema must stay as they are, and stations whose extrema are never held back must keep their present curve, apart from floating-point rounding.

The weak point is how the calculation gets back from secondary extrema to primary ones. Each primary extremum is turned into a secondary one with its offsets, and later, for every five-minute sample, FindDateAmended and InterpolationOfHeight recover the primary extremum by subtracting those offsets again. That round trip is only valid if the secondary extremum is exactly what the offsets produced.

It is not always so. The derivation holds a time back to its predecessor when dateSecondary falls before oldestDate, and it raises a high to the last low or lowers a low to the last high. After either correction the offsets no longer describe the distance between the two events, so inverting them yields a primary time or height that never existed.

The time case follows from the example in the comment there. With a high offset of +2 h and a low offset of −1 h, a primary high at 12:00 becomes 14:00, and a primary low at 13:30 would become 12:30 but is held at 14:00. Let the next primary high be at 18:00, so its secondary counterpart is at 20:00. The rising interval runs from 14:00 to 20:00.

For the sample at 17:00 the fraction is 3 / 6 = 0.5. The present FindDateAmended removes the −1 h from 14:00 and takes 15:00 as the primary low, spans 3 h to 18:00, and reads the primary curve at 16:30. The real low is at 13:30, so the span should be 4.5 h and the reading should be at 15:45. At fraction zero the present code reads 15:00, an hour and a half past the low.

The height case behaves the same way. Take multipliers of 1, no addition for highs and +0.5 for lows, with primary heights 1.2, 1.0 and 1.6 for high, low and high. The low becomes 1.5 and is lowered to 1.2. InterpolationOfHeight then inverts 1.2 to 0.7 instead of 1.0. When the primary curve is at its real low of 1.0, the present result is 1.2 + 0.3 × (0.4 / 0.9), about 1.333, while the falling interval before it ends at 1.2. That is a visible step right at a published low.

With the true primary low the same reading gives 1.2 + 0 × (0.4 / 0.6) = 1.2, which meets the secondary extremum. A primary reading of 1.3 moves from about 1.467 to 1.2 + 0.3 × (0.4 / 0.6) = 1.4. So the remedy is to stop guessing the primary extremum and remember it.

I considered dropping the corrections so that the inversion becomes valid again, but the times would then go out of order and highs and lows could cross. I also considered storing adjusted offsets per extremum, but that is just the primary extremum in a more awkward form. Recording the primary event when its secondary one is created is direct, and it leaves the derived extrema themselves untouched, so what goes into TidalExtreme does not change.

The pairing has to travel through the interval building. ApplyTimeAndHeightDifferencesOnPrimaryExtremaToFindExtremeOfSecondary can hand out a map from each secondary event to its primary one, and GetEventIntervalsOfExtremaForSecondaryStation can attach both primaries to each interval. A small private holder around TideEventInterval is enough, because IsInclusive still has to be asked of the secondary interval.

Between those two steps sits FiltreExtremaForEventInterval. It probably returns the same event objects it receives, which is what the map relies on, but that still has to be checked. If it ever returned an event the map does not know, throwing would be worse than the present behaviour, so the lookup falls back to inverting the offsets. That fallback still divides by the height multipliers, which is why replacing non-positive multipliers in the constructor remains necessary and its comment needs to name the right method.

Samples outside the known extrema need care too. FindIntervalForCurrentTime invents an event whose height is copied from a known secondary extremum, and that extremum may itself have been held back. Its primary time can only be estimated, so I keep removing the offset for its kind from the invented time. Its primary height, however, should be the height of the primary event behind the copied extremum, not an inversion of the copied value. For an extremum that was never corrected, both give the same height apart from rounding.

Once both primary events are in hand, the rising and falling branches collapse. The time is the primary start plus the fraction of the primary duration. For the height, subtracting a downward distance equals adding a negative one, so a single formula covers both directions. I keep the absolute values for duration and height ranges and the 1e-08 threshold for a flat primary range, so no sign or near-zero behaviour shifts by accident.

Where nothing is corrected the outcome should match today. A secondary low at 10:00 with a 1 h offset and a high at 16:00 with 0.5 h come from 09:00 and 15:30, and a fraction of 0.25 lands on 10:37:30 both ways. Heights of 1.2 and 3.6 over primaries of 1.0 and 3.0 turn a reading of 2.0 into 2.4 both ways. Only floating-point rounding can differ, because heights are no longer multiplied and then divided again.

An interval squeezed to zero length still makes the fraction a division by zero if it is ever selected. The scan keeps the last interval that accepts the time, so a following interval probably wins at the shared instant. That concerns which interval is picked rather than what it maps to, and I leave it alone. The station is still constructed from a SecondaryStationData as the factory does, and PredictionCalculation keeps its signature.

Tests should pin three things. With the +2 h and −1 h offsets, the 17:00 sample must reflect the primary height at 15:45. With the +0.5 low addition, the curve must equal 1.2 at the lowered low instead of stepping to 1.333. A station with moderate offsets must keep its curve within a small tolerance and its extrema exactly. A fourth case, past the last extremum with a corrected low being copied, would cover the extrapolated interval.

@@ -3,9 +3,9 @@
  * separate time and height offsets for high and low water. PredictionCalculation first turns the
  * primary extrema into secondary extrema, then chains the filtered secondary extrema into
  * consecutive intervals. For each of 288 five-minute steps it finds the interval around the time
- * and maps the elapsed fraction back to the primary time axis by removing the offsets. It then
+ * and maps the elapsed fraction onto the primary extrema the secondary ones came from. It then
  * samples the primary curve at that time and rescales the height between the secondary extrema.
- * The offsets read by every step are fixed once in the constructor, and SwCorrections is a small
+ * The offsets behind the extrema are fixed once in the constructor, and SwCorrections is a small
  * holder that converts two angles to radians.
  */
 using System;
@@ -45,7 +45,7 @@
 
             if (_OffsetsNoaa != null)
             {
-                // Multipliers of zero or less become 1 because InterpolationOfHeight divides by
+                // Multipliers of zero or less become 1 because FindPrimary may have to divide by
                 // them to turn secondary heights back into primary ones; the change is written
                 // into the offsets object itself.
                 if (_OffsetsNoaa.HeightMultiplyOffsetHigh <= 0) _OffsetsNoaa.HeightMultiplyOffsetHigh = 1;
@@ -71,6 +71,18 @@
         #endregion ISecondaryStation
 
         /// <summary>
+        /// An interval between two secondary extrema together with the primary extrema behind its
+        /// MinLimit (PrimaryStart) and MaxLimit (PrimaryEnd). The pairing stays right for clamped
+        /// extrema, which the offsets alone cannot turn back into primary ones.
+        /// </summary>
+        private sealed class PairedInterval
+        {
+            public TideEventInterval Secondary { get; set; }
+            public IEventTide PrimaryStart { get; set; }
+            public IEventTide PrimaryEnd { get; set; }
+        }
+
+        /// <summary>
         /// Calculation of the prediction for the tide gauge.
         /// </summary>
         /// <param name="date">The date.</param>
@@ -86,31 +98,31 @@
 
             // The secondary extrema keep the order of the primary ones and also feed the
             // TidalExtreme of the result.
-            System.Collections.Generic.ICollection<TideEvent> listExtremaAmended = ApplyTimeAndHeightDifferencesOnPrimaryExtremaToFindExtremeOfSecondary(listExtremaPrimaryStation);
-            System.Collections.Generic.ICollection<TideEventInterval> listEventIntervalOfExtrema = GetEventIntervalsOfExtremaForSecondaryStation(listExtremaAmended, date);
+            System.Collections.Generic.ICollection<TideEvent> listExtremaAmended = ApplyTimeAndHeightDifferencesOnPrimaryExtremaToFindExtremeOfSecondary(listExtremaPrimaryStation,
+                out System.Collections.Generic.IDictionary<IEventTide, IEventTide> primaryBySecondary);
+            System.Collections.Generic.ICollection<PairedInterval> listEventIntervalOfExtrema = GetEventIntervalsOfExtremaForSecondaryStation(listExtremaAmended, primaryBySecondary, date);
 
             for (int indexDataHour = 0; indexDataHour < ARRAY_SIZE_FOR_PREDICTIONS; indexDataHour++)
             {
                 // Times before the first or after the last extremum get a synthetic interval, so
                 // every sample has bounds.
-                TideEventInterval eventIntervalOfExtremaPrimary = FindIntervalForCurrentTime(dataHourTime, listEventIntervalOfExtrema, date);
+                PairedInterval pairedInterval = FindIntervalForCurrentTime(dataHourTime, listEventIntervalOfExtrema, date);
+                TideEventInterval secondaryInterval = pairedInterval.Secondary;
 
                 // ref point is at min.
-                TimeSpan timeFromEvent = dataHourTime - eventIntervalOfExtremaPrimary.MinLimit.UtcEventTime;
+                TimeSpan timeFromEvent = dataHourTime - secondaryInterval.MinLimit.UtcEventTime;
 
                 // Interval length in hours. Example: a low at 10:00 and a high at 16:00 give 6,
                 // and a sample at 11:30 gives the fraction 1.5 / 6 = 0.25 on the next line.
-                double absTimeIntervalHours = Math.Abs((eventIntervalOfExtremaPrimary.MaxLimit.UtcEventTime - eventIntervalOfExtremaPrimary.MinLimit.UtcEventTime).TotalHours);
+                double absTimeIntervalHours = Math.Abs((secondaryInterval.MaxLimit.UtcEventTime - secondaryInterval.MinLimit.UtcEventTime).TotalHours);
                 double dataPercentFloatingType = timeFromEvent.TotalHours / absTimeIntervalHours;
 
                 // ref point is at min.
-                DateTime dateAmended = FindDateAmended(eventIntervalOfExtremaPrimary, dataPercentFloatingType);
+                DateTime dateAmended = FindDateAmended(pairedInterval, dataPercentFloatingType);
                 // The primary curve is read at the offset-corrected time, which can fall before or
                 // after the prediction day because the offsets shift it.
                 double valuePrimaryStation = primaryTideStationPredictions.AmplitudeAtSpecificTime(dateAmended);
-                // MinLimit.Kind tells InterpolationOfHeight whether the interval rises from a low
-                // or falls from a high.
-                double value = InterpolationOfHeight(valuePrimaryStation, eventIntervalOfExtremaPrimary.MinLimit.Kind, eventIntervalOfExtremaPrimary);
+                double value = InterpolationOfHeight(valuePrimaryStation, pairedInterval);
 
                 result[indexDataHour] = (float)value;
                 dataHourTime = dataHourTime.Add(_HoursStep);
@@ -133,9 +145,12 @@
         /// Applies the time and height differences on primary extrema to find extreme of secondary.
         /// </summary>
         /// <param name="extremaPrimaryStation">The extrema primary station.</param>
+        /// <param name="primaryBySecondary">The primary extremum behind each returned one.</param>
         /// <returns></returns>
-        private System.Collections.Generic.ICollection<TideEvent> ApplyTimeAndHeightDifferencesOnPrimaryExtremaToFindExtremeOfSecondary(System.Collections.Generic.IEnumerable<IEventTide> extremaPrimaryStation)
-        {
+        private System.Collections.Generic.ICollection<TideEvent> ApplyTimeAndHeightDifferencesOnPrimaryExtremaToFindExtremeOfSecondary(System.Collections.Generic.IEnumerable<IEventTide> extremaPrimaryStation,
+            out System.Collections.Generic.IDictionary<IEventTide, IEventTide> primaryBySecondary)
+        {
+            primaryBySecondary = new System.Collections.Generic.Dictionary<IEventTide, IEventTide>();
             System.Collections.Generic.List<TideEvent> ret = new System.Collections.Generic.List<TideEvent>();
             // The starting values let the first high, the first low and the first event time
             // through unclamped.
@@ -155,7 +170,8 @@
                 double heightSecondary = (t.Amplitude) * heightMultiply + heightAdd;
 
                 // A high is raised to at least the last low, and a low is lowered to at most the
-                // last high, so adjacent extrema cannot cross after the offsets are applied.
+                // last high, so adjacent extrema cannot cross after the offsets are applied. The
+                // offsets no longer lead from a clamped height back to the primary one.
                 if (t.Kind == TideEventType.Maximum)
                 {
                     heightSecondary = Math.Max(heightSecondary, heightMin);
@@ -170,7 +186,8 @@
                 DateTime dateSecondary = t.UtcEventTime.Add(timeOffset);
                 // Different high and low offsets can move an event before its predecessor.
                 // Clamping keeps the times non-decreasing: a high at 12:00 + 2 h = 14:00 followed
-                // by a low at 13:30 − 1 h = 12:30 becomes 14:00.
+                // by a low at 13:30 − 1 h = 12:30 becomes 14:00. Removing the offset from that
+                // would give 15:00, so the primary event itself is remembered below.
                 if (dateSecondary < oldestDate)
                 {
                     dateSecondary = oldestDate;
@@ -180,6 +197,7 @@
                 // Tidal coefficient and kind carry over unchanged.
                 TideEvent secondaryExtrema = new TideEvent(dateSecondary, heightSecondary, t.TidalCoefficient, t.Kind);
                 ret.Add(secondaryExtrema);
+                primaryBySecondary[secondaryExtrema] = t;
             }
             return ret;
         }
@@ -189,11 +207,12 @@
         /// running from the earlier event to the later. With fewer than two extrema the list is
         /// empty, and First() and Last() in FindIntervalForCurrentTime then throw.
         /// </summary>
-        private static System.Collections.Generic.ICollection<TideEventInterval> GetEventIntervalsOfExtremaForSecondaryStation(System.Collections.Generic.IEnumerable<TideEvent> extremaAmended, DateTime date)
+        private System.Collections.Generic.ICollection<PairedInterval> GetEventIntervalsOfExtremaForSecondaryStation(System.Collections.Generic.IEnumerable<TideEvent> extremaAmended,
+            System.Collections.Generic.IDictionary<IEventTide, IEventTide> primaryBySecondary, DateTime date)
         {
             bool isFirstElement = true;
             IEventTide prev = null;
-            System.Collections.Generic.List<TideEventInterval> ret = new System.Collections.Generic.List<TideEventInterval>();
+            System.Collections.Generic.List<PairedInterval> ret = new System.Collections.Generic.List<PairedInterval>();
             //The reason for these filter is algo has problem to get interval of event if extremeList has wrong order
             System.Collections.Generic.IEnumerable<IEventTide> extremaListFiltered = CalculationModuleForSecondaryStation.FiltreExtremaForEventInterval(extremaAmended, date);
             foreach (IEventTide current in extremaListFiltered)
@@ -206,22 +225,29 @@
                 }
                 else
                 {
-                    ret.Add(new TideEventInterval { MinLimit = prev, MaxLimit = current });
+                    ret.Add(new PairedInterval
+                    {
+                        Secondary = new TideEventInterval { MinLimit = prev, MaxLimit = current },
+                        PrimaryStart = FindPrimary(prev, primaryBySecondary),
+                        PrimaryEnd = FindPrimary(current, primaryBySecondary)
+                    });
                     prev = current;
                 }
             }
             return ret;
         }
 
-        private static TideEventInterval FindIntervalForCurrentTime(DateTime dataHourTime,
-            System.Collections.Generic.ICollection<TideEventInterval> listEventIntervalOfExtrema,
+        private PairedInterval FindIntervalForCurrentTime(DateTime dataHourTime,
+            System.Collections.Generic.ICollection<PairedInterval> listEventIntervalOfExtrema,
             DateTime predictionDate)
         {
             // Find the interval containing dataHourTime
-            TideEventInterval eventIntervalOfExtrema;
+            PairedInterval eventIntervalOfExtrema;
             // The intervals are in time order, so the first and last ones bound the covered span.
-            TideEventInterval boundMax = listEventIntervalOfExtrema.Last();
-            TideEventInterval boundMin = listEventIntervalOfExtrema.First();
+            PairedInterval lastPair = listEventIntervalOfExtrema.Last();
+            PairedInterval firstPair = listEventIntervalOfExtrema.First();
+            TideEventInterval boundMax = lastPair.Secondary;
+            TideEventInterval boundMin = firstPair.Secondary;
 
             //  boundMax - dataHourTime
             if (dataHourTime > boundMax.MaxLimit.UtcEventTime)
@@ -247,8 +273,12 @@
                 // The synthetic event copies the kind, amplitude and coefficient of the last
                 // interval's start, repeating the extremum before the last. The new interval runs
                 // from the last real extremum to that event.
-                TideEventInterval endeventOfExtrema = new TideEventInterval { MinLimit = boundMax.MaxLimit, MaxLimit = newEvent };
-                eventIntervalOfExtrema = endeventOfExtrema;
+                eventIntervalOfExtrema = new PairedInterval
+                {
+                    Secondary = new TideEventInterval { MinLimit = boundMax.MaxLimit, MaxLimit = newEvent },
+                    PrimaryStart = lastPair.PrimaryEnd,
+                    PrimaryEnd = ExtrapolatePrimary(newEvent, lastPair.PrimaryStart)
+                };
             }
             //boundMin - dataHourTime
             else if (dataHourTime < boundMin.MinLimit.UtcEventTime)
@@ -268,17 +298,21 @@
                 }
                 //Take last two extrema and deduce next extremas are daily.
                 TideEvent newEvent = new TideEvent(startDateTideEndOfIntervalExtrapolated, boundMin.MaxLimit.Amplitude, boundMin.MaxLimit.TidalCoefficient, boundMin.MaxLimit.Kind);
-                TideEventInterval innereventOfExtrema = new TideEventInterval { MinLimit = newEvent, MaxLimit = boundMin.MinLimit };
-                eventIntervalOfExtrema = innereventOfExtrema;
+                eventIntervalOfExtrema = new PairedInterval
+                {
+                    Secondary = new TideEventInterval { MinLimit = newEvent, MaxLimit = boundMin.MinLimit },
+                    PrimaryStart = ExtrapolatePrimary(newEvent, firstPair.PrimaryEnd),
+                    PrimaryEnd = firstPair.PrimaryStart
+                };
             }
             else
             {
                 // Every interval is scanned, and the last one whose IsInclusive accepts the time
                 // is kept; null is returned if none does.
                 eventIntervalOfExtrema = null;
-                foreach (TideEventInterval current in listEventIntervalOfExtrema)
-                {
-                    if (current.IsInclusive(dataHourTime))
+                foreach (PairedInterval current in listEventIntervalOfExtrema)
+                {
+                    if (current.Secondary.IsInclusive(dataHourTime))
                     {
                         eventIntervalOfExtrema = current;
                     }
@@ -289,109 +323,73 @@
         }
 
         /// <summary>
-        /// Maps a fraction of a secondary interval onto the matching primary interval. Both limits
-        /// are moved back by their own time offsets, and the result is the primary start plus
-        /// percent of the primary duration.
-        /// </summary>
-        private DateTime FindDateAmended(TideEventInterval eventIntervalOfExtrema, double percent)
-        {
-            DateTime func_ret;
-
-            // Second interpolation method:
+        /// Maps a fraction of a secondary interval onto the primary interval it came from. The
+        /// result is the primary start plus percent of the primary duration.
+        /// </summary>
+        private static DateTime FindDateAmended(PairedInterval interval, double percent)
+        {
+            // Example: primary extrema at 09:00 and 15:30 span 6.5 h, so a percent of 0.25 yields
+            // 09:00 + 1.625 h = 10:37:30.
+            double absDeltaTime = Math.Abs((interval.PrimaryEnd.UtcEventTime - interval.PrimaryStart.UtcEventTime).TotalHours);
+
             // ref point is at min.
-
-            if (eventIntervalOfExtrema.MaxLimit.Kind == TideEventType.Maximum)
-            {
-                // Rising interval, from a low to a high. Example: a secondary low at 10:00 with
-                // low offset 1 h and a high at 16:00 with high offset 0.5 h give a primary span of
-                // 09:00 to 15:30, or 6.5 h. A percent of 0.25 yields 09:00 + 1.625 h = 10:37:30.
-                double absDeltaTime = Math.Abs((
-                    (eventIntervalOfExtrema.MaxLimit.UtcEventTime - TimeSpan.FromHours(_OffsetsNoaa.TimeOffsetHighHours))
-                    - (eventIntervalOfExtrema.MinLimit.UtcEventTime - TimeSpan.FromHours(_OffsetsNoaa.TimeOffsetLowHours))).TotalHours);
-
-                // ref point is at min.
-                func_ret = eventIntervalOfExtrema.MinLimit.UtcEventTime
-                    - TimeSpan.FromHours(_OffsetsNoaa.TimeOffsetLowHours)
-                    + TimeSpan.FromHours(percent * absDeltaTime);
-            }
-            else
-            {
-                // Falling interval, from a high to a low, so the high and low offsets swap roles.
-                double absDeltaTime = Math.Abs((
-                    (eventIntervalOfExtrema.MaxLimit.UtcEventTime - TimeSpan.FromHours(_OffsetsNoaa.TimeOffsetLowHours))
-                    - (eventIntervalOfExtrema.MinLimit.UtcEventTime - TimeSpan.FromHours(_OffsetsNoaa.TimeOffsetHighHours))).TotalHours);
-                // ref point is at min.
-                func_ret = eventIntervalOfExtrema.MinLimit.UtcEventTime
-                    - TimeSpan.FromHours(_OffsetsNoaa.TimeOffsetHighHours)
-                    + TimeSpan.FromHours(percent * absDeltaTime);
-            }
-            return func_ret;
+            return interval.PrimaryStart.UtcEventTime + TimeSpan.FromHours(percent * absDeltaTime);
         }
 
         /// <summary>
         /// Carries the primary height's position between the primary extrema over to the secondary
-        /// extrema. The primary extremum heights are recovered by inverting secondary = primary ×
-        /// multiply + add, and the ratio of the two height ranges converts the distance from the
-        /// interval start.
-        /// </summary>
-        private double InterpolationOfHeight(double valuePrimaryStation, TideEventType firstExtremaType, TideEventInterval eventIntervalOfExtremaSecondary)
-        {
-            double absHeightSecondaryEOI = Math.Abs(eventIntervalOfExtremaSecondary.MaxLimit.Amplitude - eventIntervalOfExtremaSecondary.MinLimit.Amplitude);
-
-            // First height interpolation: based on a linear transformation.
-            if (firstExtremaType == TideEventType.Minimum)
-            {
-                // Rising case. Example: secondary low 1.2 and high 3.6, with primary low 1.0 and
-                // high 3.0. A primary value of 2.0 is 1.0 above the low; scaled by 2.4 / 2.0 that
-                // becomes 1.2, giving 2.4.
-                double absSrcHeight = Math.Abs((
-                eventIntervalOfExtremaSecondary.MinLimit.Amplitude - _OffsetsNoaa.HeightAddOffsetLow) / _OffsetsNoaa.HeightMultiplyOffsetLow
-                - (eventIntervalOfExtremaSecondary.MaxLimit.Amplitude - _OffsetsNoaa.HeightAddOffsetHigh) / _OffsetsNoaa.HeightMultiplyOffsetHigh);
-
-                // Get relative height.
-                double primaryHeight = valuePrimaryStation - (eventIntervalOfExtremaSecondary.MinLimit.Amplitude - _OffsetsNoaa.HeightAddOffsetLow) / _OffsetsNoaa.HeightMultiplyOffsetLow;
-
-                // A primary range near zero would make the ratio explode, so the secondary start
-                // height is returned instead.
-                if (Math.Abs(absSrcHeight) < 1e-08)
-                {
-                    return eventIntervalOfExtremaSecondary.MinLimit.Amplitude;
-                }
-                else
-                {
-                    // Apply height interpolation.
-                    double deltaHeight = primaryHeight *
-                        (absHeightSecondaryEOI / absSrcHeight);
-
-                    // Update relative height with offset.
-                    return eventIntervalOfExtremaSecondary.MinLimit.Amplitude + deltaHeight;
-                }
-            }
-            else
-            {
-                // Falling case. MinLimit is a high here, so it is inverted with the high offsets,
-                // and the distance is measured downward from it and subtracted.
-                double absSrcHeight = Math.Abs((
-                 eventIntervalOfExtremaSecondary.MinLimit.Amplitude - _OffsetsNoaa.HeightAddOffsetHigh) / _OffsetsNoaa.HeightMultiplyOffsetHigh
-                 - (eventIntervalOfExtremaSecondary.MaxLimit.Amplitude - _OffsetsNoaa.HeightAddOffsetLow) / _OffsetsNoaa.HeightMultiplyOffsetLow);
-
-                // Get relative height.
-                double primaryHeight = (eventIntervalOfExtremaSecondary.MinLimit.Amplitude - _OffsetsNoaa.HeightAddOffsetHigh) / _OffsetsNoaa.HeightMultiplyOffsetHigh
-                    - valuePrimaryStation;
-                if (Math.Abs(absSrcHeight) < 1e-08)
-                {
-                    return eventIntervalOfExtremaSecondary.MinLimit.Amplitude;
-                }
-                else
-                {
-                    // Apply height interpolation.
-                    double deltaHeight = primaryHeight *
-                        (absHeightSecondaryEOI / absSrcHeight);
-
-                    // Update relative height with offset.
-                    return eventIntervalOfExtremaSecondary.MinLimit.Amplitude - deltaHeight;
-                }
-            }
+        /// extrema. The ratio of the two height ranges converts the distance from the interval
+        /// start.
+        /// </summary>
+        private static double InterpolationOfHeight(double valuePrimaryStation, PairedInterval interval)
+        {
+            double startHeight = interval.Secondary.MinLimit.Amplitude;
+            double absHeightSecondaryEOI = Math.Abs(interval.Secondary.MaxLimit.Amplitude - startHeight);
+            double absSrcHeight = Math.Abs(interval.PrimaryEnd.Amplitude - interval.PrimaryStart.Amplitude);
+
+            // A primary range near zero would make the ratio explode, so the secondary start
+            // height is returned instead.
+            if (absSrcHeight < 1e-08)
+            {
+                return startHeight;
+            }
+
+            // The relative height is positive above the start and negative below it, so rising and
+            // falling intervals share one formula. Example: secondary 1.2 to 3.6 over primary 1.0
+            // to 3.0 turns a primary value of 2.0 into 1.2 + 1.0 × (2.4 / 2.0) = 2.4.
+            double primaryHeight = valuePrimaryStation - interval.PrimaryStart.Amplitude;
+            return startHeight + primaryHeight * (absHeightSecondaryEOI / absSrcHeight);
+        }
+
+        /// <summary>
+        /// Returns the primary extremum recorded for a secondary one. An event that was not
+        /// recorded is converted by inverting secondary = primary × multiply + add.
+        /// </summary>
+        private IEventTide FindPrimary(IEventTide secondary, System.Collections.Generic.IDictionary<IEventTide, IEventTide> primaryBySecondary)
+        {
+            if (primaryBySecondary.TryGetValue(secondary, out IEventTide primary))
+            {
+                return primary;
+            }
+
+            double heightMultiply = secondary.Kind == TideEventType.Maximum ? _OffsetsNoaa.HeightMultiplyOffsetHigh : _OffsetsNoaa.HeightMultiplyOffsetLow;
+            double heightAdd = secondary.Kind == TideEventType.Maximum ? _OffsetsNoaa.HeightAddOffsetHigh : _OffsetsNoaa.HeightAddOffsetLow;
+            return new TideEvent(RemoveTimeOffset(secondary), (secondary.Amplitude - heightAdd) / heightMultiply, secondary.TidalCoefficient, secondary.Kind);
+        }
+
+        /// <summary>
+        /// Builds the primary counterpart of an extrapolated secondary extremum. Its time is
+        /// estimated with the offset, and its height is that of the primary extremum behind the
+        /// secondary one that was copied.
+        /// </summary>
+        private IEventTide ExtrapolatePrimary(IEventTide extrapolated, IEventTide primaryOfCopied)
+        {
+            return new TideEvent(RemoveTimeOffset(extrapolated), primaryOfCopied.Amplitude, extrapolated.TidalCoefficient, extrapolated.Kind);
+        }
+
+        private DateTime RemoveTimeOffset(IEventTide secondary)
+        {
+            return secondary.UtcEventTime - (secondary.Kind == TideEventType.Maximum ? TimeSpan.FromHours(_OffsetsNoaa.TimeOffsetHighHours) : TimeSpan.FromHours(_OffsetsNoaa.TimeOffsetLowHours));
         }
 
         /// <summary>
